The backing fields of the two toolbar selector switches, test type and adjust type, are laid out awkwardly: one sits far from its property, and the other spells out a false default that needs a comment to explain it. Make their declarations simple and consistent, keeping every starting value unchanged.

The field _GlobalConfigBusinessType is declared at the very top of the test type region, while the property that reads it closes that region. Someone looking at GlobalConfigBusinessType sees a plain getter, with a comment that true is reported until a setter assigns another value, and has to scroll back up to see the initialiser that makes the switch start true, which is the one fact about it that is easy to get wrong. In the next region, _EnableSettingAdjustTypeAtStation is assigned false explicitly, and a four-line summary exists mainly to say that the assignment makes no difference.

I want each field directly beneath its property, so that a switch and its starting value read as one unit. The true initialiser has to stay, because a bool field without one is false. The false initialiser can go, and its summary goes with it, since there is nothing left to explain. That also affects the remark on the true field, which says other fields start false "either by default or explicitly"; once the explicit case is gone, it should say only by default. Turning these into auto-properties would be shorter still, but the setters hand the field by ref to SetPropertyValue, so a real field is needed.

Behaviour does not move. On a fresh object GlobalConfigBusinessType reads true before and after, and EnableSettingAdjustTypeAtStation reads false before and after. Assigning true to the latter still goes through the same SetPropertyValue call with the same lambda. Field position has no bearing on either value, because neither initialiser depends on another field.

The station mode config view model assigns both properties through Instance, and it keeps compiling because names, types and accessors are untouched. If a test is wanted, it should pin the two starting values on a newly constructed object, true for the test type switch and false for the adjust type one, since losing the true initialiser during the move is the only realistic mistake here.

@@ -36,12 +36,6 @@
         #region 是否启用【测试类型选择按钮】
 
         /// <summary>
-        /// The only flag in this class initialised to true; every other backing field starts false,
-        /// either by default or explicitly.
-        /// </summary>
-        private bool _GlobalConfigBusinessType = true;
-
-        /// <summary>
         /// 是否启用【测试类型选择按钮】
         /// </summary>
         public bool BusinessTypeVisibility
@@ -65,15 +59,14 @@
             get => _GlobalConfigBusinessType;
             set => SetPropertyValue(ref _GlobalConfigBusinessType, value, () => GlobalConfigBusinessType);
         }
+        /// <summary>
+        /// The only flag in this class initialised to true; every other flag starts false by
+        /// default.
+        /// </summary>
+        private bool _GlobalConfigBusinessType = true;
         #endregion
 
         #region 是否启用【调整类型选择按钮】
-        /// <summary>
-        /// Explicitly false, the same value a bool field would have anyway, so this setting is off
-        /// until a caller turns it on.
-        /// </summary>
-        private bool _EnableSettingAdjustTypeAtStation = false;
-
         /// <summary>
         /// 是否启用【调整类型选择按钮】
         /// </summary>
@@ -82,6 +75,7 @@
             get => _EnableSettingAdjustTypeAtStation;
             set => SetPropertyValue(ref _EnableSettingAdjustTypeAtStation, value, () => EnableSettingAdjustTypeAtStation);
         }
+        private bool _EnableSettingAdjustTypeAtStation;
         #endregion
 
         /// <summary>
